When Up fails part way on MySQL, it leaves a half-built schema behind. Each CREATE TABLE is committed by MySQL on its own, so the caller's transaction cannot roll the tables back. After a failure at the third table, Organisation and Identity stay in the database. A second Up then fails on the first CREATE, and Down throws because PasswordResetToken does not exist. A failed Up should leave no tables of its own behind, with the same failed result or exception as today. Down should complete on a database where some or all of the five tables are missing.

Up runs nine steps in a fixed order: five CREATE TABLE statements (Organisation, Identity, Role, IdentityRole, PasswordResetToken) followed by four seeding inserts. Each step goes through `transaction.Connection.Execute` with the caller's transaction, and each runs only if the previous one returned a `MigrationResult` whose `Success` is true. The chain is written as eight levels of nested `if`, and `result` ends up holding either the first failed result or the result of `InsertDefaultAdminUserRole`.

The weakness is the assumption that the transaction makes all of this atomic. In MySQL, CREATE TABLE and DROP TABLE cause an implicit commit. Whatever the migration runner does with the transaction after a failure, probably a rollback, it cannot remove tables that were already created. The create methods never return a failed result themselves; as their comment says, a database error comes out of `Execute` as an exception. An insert can return a failed result through `BuildResult`, though, and any step can throw. In both cases the tables created so far stay behind.

Here is a concrete case with the present lines. Say a `Role` table already exists in the schema. `CreateOrganisationTable` and `CreateIdentityTable` succeed and are committed. `CreateRoleTable` throws from `Execute`, and the exception leaves Up. Organisation and Identity now exist. Running Up again throws at once in `CreateOrganisationTable` because the table is already there. Running Down does not help either: its first statement is `DROP TABLE \`PasswordResetToken\``, which throws on a missing table, so the remaining four drops never run. Someone has to clean up by hand.

A second case takes the failed-result path. If the second role insert reports 0 rows, `InsertDefaultRoles` returns `BuildResult(0, ...)`, and Up returns that failure with all five tables present and User already written. Rolling back the transaction may drop the User row, but the tables stay.

What I want is for Up to undo its own DDL when it fails. The pieces it created are known exactly: the tables whose create steps finished. The nested `if` chain has nowhere convenient to keep track of that, and repeating cleanup code at eight nesting levels would be unreadable. So I replace the nesting with an ordered array of steps. Each step pairs the table it creates (null for a seeding step) with the method that runs it, and a loop walks the array. After every step that succeeds and names a table, the loop records that table in a list. If a step returns a result without `Success`, the loop drops the recorded tables and returns that same result. If a step throws, a catch drops them and rethrows with a bare `throw`, so the exception and its stack trace are unchanged. Apart from the cleanup, the caller sees exactly what it sees today: the first failed result, the same exception, or the result of the last insert.

I considered wrapping the whole nested chain in one try/catch and dropping all five tables with IF EXISTS on failure. That would be shorter, but it could drop tables this run never created, for example the pre-existing `Role` table in the first case, which belongs to someone else. Recording only what this run created avoids destroying anything the migration did not make. I also considered keeping the nesting and adding an `else` at each level, but that spreads the same cleanup across eight places.

To hold the steps I add a small private nested class with a `Table` and a `Run` property. I use a class rather than a value tuple because the file uses only C# 6 features such as `nameof`, and a class does not depend on the language version. The existing private methods convert to `Func<IDbTransaction, MigrationResult>` as method groups, so their bodies stay untouched. The step order is copied exactly from the present chain, so the foreign-key ordering the existing comment describes still holds, and `_adminUserId` and `_adminOrganisationId` still flow between the seeding steps as before.

The cleanup drops the recorded tables newest first. Because the create order already follows the foreign keys, reverse creation order always drops a child before its parent. In the first example, the cleanup drops Identity and then Organisation. In the second, it drops PasswordResetToken, IdentityRole, Role, Identity and Organisation, and the seeded rows go with their tables. The cleanup is best effort: each drop sits in its own try/catch that moves on to the next table. A failing DROP during cleanup must not hide the original exception or replace the original failed result. If a cleanup drop does fail, the tables left over can still be cleared with Down.

Down changes in two ways. Its drops go through one helper that issues `DROP TABLE IF EXISTS` for a given name. The five names move into a static array in the same order as today: PasswordResetToken, IdentityRole, Identity, Role, Organisation. Down loops over that array. With IF EXISTS, Down now succeeds on a database where some or all of the tables are missing, instead of throwing at the first missing one. Callers will notice this, and the task asks for it. A drop that fails for another reason, such as a foreign key from a table outside this migration, still throws out of `Execute`. Down's return value stays `new MigrationResult(true, "")`. The table names come from constants in the file, so building the statement by concatenation takes no outside input.

One interaction still needs checking against the migration runner. The cleanup's DROP statements also commit implicitly, so when Up returns a failure, the transaction the runner probably rolls back has nothing left to undo. With the usual MySQL drivers, a rollback after an implicit commit is harmless. The runner probably does not call Commit after a failed Up, but that should be confirmed. On the success path nothing is dropped, and the transaction behaves exactly as it does now.

Several comments become false and need mending. The file header says that steps stop at the first failure and that Down drops the five tables. It now also has to explain the implicit commit, the cleanup in Up, and that Down skips missing tables. Down's doc comment says the success result is reached only after all five drops and that a failing drop throws. It now has to mention IF EXISTS. The comment in `InsertDefaultRoles` says that if the second insert reports 0, only User is written. That remains true of the method itself, but I extend it to say that Up then drops the tables, taking the row with them. The comments on the create methods about exceptions versus failed results stay true and stay as they are.

I need one new import, `System.Collections.Generic`, for the list of created tables. `System` is already imported for `Guid` and covers `Func` and `Exception`.

A test against a real MySQL database should pin down the following. First, pre-create a `Role` table and run Up. The same exception should propagate, and afterwards Organisation and Identity should not exist while the pre-existing `Role` should. Second, run Down on an empty schema: it should return success without throwing. Third, run Down after a full Up: all five tables should be gone. Fourth, a full Up on a clean schema should still produce the three roles, the organisation, the administrator and the single IdentityRole row, with the foreign keys matching.

@@ -4,15 +4,19 @@
  * administration organisation, an administrator identity and that identity's link to the
  * system-administrator role. Every step runs on the caller's transaction, and each runs only if
  * the step before reported Success, so Up returns either the first failed result or the result of
- * the last insert. The two Guid fields carry the generated organisation and user ids between the
- * seeding steps so that the foreign keys line up. Down drops the five tables, children before
- * parents.
+ * the last insert. MySQL commits each CREATE TABLE implicitly, so rolling back the transaction
+ * cannot undo the tables; when a step fails or throws, Up therefore drops the tables it has
+ * already created, newest first, before returning the failed result or rethrowing. The two Guid
+ * fields carry the generated organisation and user ids between the seeding steps so that the
+ * foreign keys line up. Down drops the five tables, children before parents, and skips any that
+ * do not exist, so it can also clear up after an Up that stopped part way.
  */
 using System.Data;
 using Dapper;
 using MigrationManager;
 using Velvelin.Authentication.Data.Migrations.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Velvelin.Authentication.Data.Migrations.MySqlMigrations
 {
@@ -30,42 +34,80 @@
         /// </summary>
         private Guid _adminOrganisationId = Guid.NewGuid();
 
+        /// <summary>
+        /// The five tables in the order Down drops them: every table comes before the tables it
+        /// references, and Organisation goes last because Identity points at it.
+        /// </summary>
+        private static readonly string[] DropOrder =
+        {
+            "PasswordResetToken",
+            "IdentityRole",
+            "Identity",
+            "Role",
+            "Organisation"
+        };
+
+        /// <summary>
+        /// One step of Up: the table the step creates, or null for a seeding step, and the method
+        /// that runs it.
+        /// </summary>
+        private class MigrationStep
+        {
+            public MigrationStep(string table, Func<IDbTransaction, MigrationResult> run)
+            {
+                Table = table;
+                Run = run;
+            }
+
+            public string Table { get; }
+
+            public Func<IDbTransaction, MigrationResult> Run { get; }
+        }
+
         public override MigrationResult Up(IDbTransaction transaction)
         {
             // The order follows the foreign keys: Organisation before Identity, Identity and Role
             // before IdentityRole and PasswordResetToken, and seeding only once all tables exist,
             // with the organisation row before the user and the user before its role link.
-            var result = CreateOrganisationTable(transaction);
-            if (result.Success)
-            {
-                result = CreateIdentityTable(transaction);
-                if (result.Success)
-                {
-                    result = CreateRoleTable(transaction);
-                    if (result.Success)
-                    {
-                        result = CreateIdentityRoleTable(transaction);
-                        if (result.Success)
-                        {
-                            result = CreatePasswordResetTokenTable(transaction);
-                            if (result.Success)
-                            {
-                                result = InsertDefaultRoles(transaction);
-                                if (result.Success)
-                                {
-                                    result = InsertDefaultAdminOrganisation(transaction);
-                                    if (result.Success)
-                                    {
-                                        result = InsertDefaultAdminUser(transaction);
-                                        if (result.Success)
-                                        {
-                                            result = InsertDefaultAdminUserRole(transaction);
-                                        }
-                                    }                                   
-                                }                             
-                            }                           
-                        }
-                    }
+            var steps = new[]
+            {
+                new MigrationStep("Organisation", CreateOrganisationTable),
+                new MigrationStep("Identity", CreateIdentityTable),
+                new MigrationStep("Role", CreateRoleTable),
+                new MigrationStep("IdentityRole", CreateIdentityRoleTable),
+                new MigrationStep("PasswordResetToken", CreatePasswordResetTokenTable),
+                new MigrationStep(null, InsertDefaultRoles),
+                new MigrationStep(null, InsertDefaultAdminOrganisation),
+                new MigrationStep(null, InsertDefaultAdminUser),
+                new MigrationStep(null, InsertDefaultAdminUserRole)
+            };
+
+            // Only tables this run has created are recorded, so a failure never drops a table
+            // that existed before Up started.
+            var createdTables = new List<string>();
+            var result = new MigrationResult(true, "");
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    result = step.Run(transaction);
+                }
+                catch
+                {
+                    DropCreatedTables(transaction, createdTables);
+                    throw;
+                }
+
+                if (!result.Success)
+                {
+                    DropCreatedTables(transaction, createdTables);
+                    return result;
+                }
+
+                if (step.Table != null)
+                {
+                    createdTables.Add(step.Table);
                 }
             }
 
@@ -74,27 +116,46 @@
 
         /// <summary>
         /// Tables holding foreign keys are dropped before the tables they reference, and
-        /// Organisation goes last because Identity points at it. A DROP that fails throws out of
-        /// Execute, so the success result is reached only after all five drops.
+        /// Organisation goes last because Identity points at it. A table that does not exist is
+        /// skipped, so Down also works after an Up that stopped part way. Any other DROP failure
+        /// throws out of Execute, so the success result is reached only after all five drops.
         /// </summary>
         public override MigrationResult Down(IDbTransaction transaction)
         {
+            foreach (var table in DropOrder)
+            {
+                DropTable(transaction, table);
+            }
+
+            return new MigrationResult(true, "");
+        }
+
+        private void DropTable(IDbTransaction transaction, string table)
+        {
+            // The name always comes from this class, never from outside input.
             transaction.Connection.Execute(
-                @"DROP TABLE `PasswordResetToken`", transaction: transaction);
-
-            transaction.Connection.Execute(
-                @"DROP TABLE `IdentityRole`", transaction: transaction);
-
-            transaction.Connection.Execute(
-                @"DROP TABLE `Identity`", transaction: transaction);
-
-            transaction.Connection.Execute(
-                @"DROP TABLE `Role`", transaction: transaction);
-
-            transaction.Connection.Execute(
-                @"DROP TABLE `Organisation`", transaction: transaction);
-
-            return new MigrationResult(true, "");
+                "DROP TABLE IF EXISTS `" + table + "`", transaction: transaction);
+        }
+
+        /// <summary>
+        /// Undoes the CREATE TABLE steps Up has finished, newest first. The creation order follows
+        /// the foreign keys, so reversing it drops every child before its parent. Each drop is
+        /// best effort: a failure here must not hide the result or exception that stopped Up, and
+        /// any table left behind can still be removed with Down.
+        /// </summary>
+        private void DropCreatedTables(IDbTransaction transaction, List<string> createdTables)
+        {
+            for (int i = createdTables.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DropTable(transaction, createdTables[i]);
+                }
+                catch (Exception)
+                {
+                    // Carry on with the remaining tables.
+                }
+            }
         }
 
         private MigrationResult CreateOrganisationTable(IDbTransaction transaction)
@@ -202,7 +263,8 @@
 
                 // Execute returns the number of affected rows. Any count other than 1 stops the
                 // loop and is passed to BuildResult, and later roles are not inserted; for
-                // example, if the second insert reports 0, only User is written.
+                // example, if the second insert reports 0, only User is written, and Up then
+                // drops the tables it created, taking that row with them.
                 int rowsReturned = transaction.Connection.Execute(sql, role, transaction);
 
                 if (rowsReturned != 1)
